When an entry is missing from stored filter test data, the properties that expose the test value, limit, results and signals add nothing to the failure. A null from the store goes straight to the caller and breaks later, somewhere else, and a failed key lookup surfaces without saying that filter test data was being read or from which section. Reading a missing entry should fail at that read with a KeyNotFoundException whose message gives the section and the entry name, instead of ever returning null. Entries that are present must come back exactly as now.

Each property here is a bare lookup: it takes a section of the TestXmlData object, indexes it with a literal key and returns whatever comes back. That is fine while the entry exists. When it does not, the property has no opinion at all, so the caller gets the store's own behaviour, whatever that happens to be, with none of the context that this class has in its hands at that moment.

The class knows three things that would explain a failure: that this is filter test data, which section is being read, and which key is wanted. The store's indexer knows at most its own key. So the cause of the unhelpful failure is that the one place with the full picture passes the result through without looking at it, and the right place to improve the message is therefore here.

I have to allow for two kinds of miss. An indexer keyed by string either throws KeyNotFoundException, as the generic dictionary does, or hands back null, as many hand-made collections do. Which of these TestXmlData does still has to be checked, and it may even differ between sections. I do not want the outcome to hang on that, so both kinds should end in the same exception with the same wording.

The null case is the worse one. The detector tests contain a statement that assigns element 210 of the YValues of FilterTestSpectrum to the Value of FilterTestResult. That single line performs two lookups in two sections. If either came back null, the result would be a NullReferenceException on a line with two candidates, and nothing in it would say whether the spectrum or the result entry was absent.

Take FilterTestSpectrum with a store that answers null for a missing key. Under the present getter the property returns null and the caller fails on YValues. Under the new getter the read itself throws KeyNotFoundException with the text: The filter test data has no entry "FilterTestSpectrum" in its Signals section. The reader of a log or an error dialog then knows which entry to look for without opening a debugger.

Take ActVis with a store that throws on a miss. Today that exception travels up with whatever text the store gave it. Afterwards the caller still receives a KeyNotFoundException, now saying that the filter test data has no entry "ActVis" in its ResultValues section, and the store's exception is kept as the inner one. Nothing is lost for someone who wants the original stack trace.

I keep KeyNotFoundException rather than introducing a type of my own. Any code that already catches it around these reads carries on working, and it describes the situation accurately. A special exception class would only pay off if callers had to treat a missing filter test entry differently from other missing keys, and I see no sign of that need in how the values are used.

The lookup has to run inside the shared helper, because a value passed in as an argument would already have been fetched, and a throw would happen before the helper could add anything. Hence each getter hands over a small lambda that receives the key. This has a pleasant side effect: the key literal appears once per getter, so the name in the message cannot drift away from the name that is actually looked up.

The alternative is to check all entries in the constructor and reject incomplete data up front. I decide against it. Results are probably absent or empty at different stages of a run, and a caller that only needs the spectrum should not fail because Reply is missing. It would also break the property that the header comment describes, namely that each access reads the store at that moment. Checking on access keeps that promise.

I only catch KeyNotFoundException, not every exception. If the lookup fails because the section itself is null, or the store has a fault of its own, calling that a missing entry would be a wrong diagnosis and worse than the plain failure. Those exceptions pass through the helper unchanged. The helper's comment says so, because otherwise somebody may be tempted to widen the catch later.

The helper puts no class constraint on its type parameter. The four entry types come from the data library, and comparing an unconstrained generic value with null is legal and simply false for a value type. The return types of the properties stay as they are, so assignments through FilterTestResult and reads through FilterTestSpectrum compile as before. A present entry is returned as the same object that the store gave out, so writing to its Value still reaches the store.

One behaviour does change for callers: if the store answers null for a miss, a property that used to return null now throws. Code that tests one of these properties against null to see whether an entry is there would have to catch the exception instead. The flags UnattendedFlag and CellRemovedFlag are the likeliest candidates for such a test, so their callers deserve a quick check. To make the contract plain I document the exception on every property, and the header comment mentions it as well.

The order of evaluation in that assignment statement is also worth a thought. The target entry is fetched before the right-hand side, so with both entries missing the message names FilterTestResult first, and FilterTestSpectrum only shows up once that is fixed. I accept this. Collecting every gap into a single message would require the up-front check that I have already ruled out, and no value is written in either situation.

A test should pin down four things. A present entry comes back as the same instance the store holds. A missing one throws KeyNotFoundException with both the section and the key in the message, for at least one property in each of the four sections. When the store itself throws that exception, it is available as the inner exception. And an entry that is added after a failed read is found by the next read, which shows that the failure is not remembered anywhere.

@@ -2,8 +2,11 @@
  * Exposes the test value, limit, result values and two signals of a filter test run kept in a
  * TestXmlData object. The constructor creates five section wrappers that all hold the same
  * TestXmlData reference. Each property reads its entry by a literal key every time it is accessed,
- * so the values reflect the store at the moment of the read.
+ * so the values reflect the store at the moment of the read. A property never returns null: when
+ * its entry is missing, the read throws a KeyNotFoundException that names the section and the key.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector {
@@ -32,6 +35,53 @@
 		}
 
 
+		const string TestValuesSection = "TestValues";
+		const string LimitsSection = "Limits";
+		const string ResultValuesSection = "ResultValues";
+		const string SignalsSection = "Signals";
+
+		/// <summary>
+		/// Reads one entry of the filter test data. A lookup that returns null and a lookup that
+		/// throws KeyNotFoundException both count as a missing entry. Any other exception has a
+		/// different cause and passes through unchanged.
+		/// </summary>
+		/// <param name="section">Name of the section, used in the error message.</param>
+		/// <param name="key">Key of the entry, handed to the lookup and used in the message.</param>
+		/// <param name="lookup">Fetches the entry for the key from the section.</param>
+		/// <exception cref="KeyNotFoundException">The section has no such entry.</exception>
+		static T ReadEntry<T>(string section, string key, Func<string, T> lookup)
+		{
+			T entry;
+			try
+			{
+				entry = lookup(key);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw MissingEntry(section, key, ex);
+			}
+
+			if (entry == null)
+			{
+				throw MissingEntry(section, key, null);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds the exception for a missing entry. The cause is null when the lookup returned
+		/// null instead of throwing.
+		/// </summary>
+		static KeyNotFoundException MissingEntry(string section, string key, Exception cause)
+		{
+			string message = string.Format(
+				"The filter test data has no entry \"{0}\" in its {1} section.", key, section);
+
+			return new KeyNotFoundException(message, cause);
+		}
+
+
 		public class FilterTestG1315ATestValues
 		{
 			TestXmlData data;
@@ -45,9 +95,10 @@
 			/// This entry comes from the TestValues section and is typed DataTestValue, unlike the
 			/// entries in ResultValues.
 			/// </summary>
+			/// <exception cref="KeyNotFoundException">The UnattendedFlag entry is missing.</exception>
 			public DataTestValue UnattendedFlag 
 			{
-				get { return data.TestValues["UnattendedFlag"]; }
+				get { return ReadEntry(TestValuesSection, "UnattendedFlag", key => data.TestValues[key]); }
 			}
 		}
 
@@ -61,9 +112,10 @@
 				this.data = data;
 			} 
 
+			/// <exception cref="KeyNotFoundException">The FilterTestLimit entry is missing.</exception>
 			public DataLimit FilterTestLimit 
 			{
-				get { return data.Limits["FilterTestLimit"]; }
+				get { return ReadEntry(LimitsSection, "FilterTestLimit", key => data.Limits[key]); }
 			}
 		}
 
@@ -77,33 +129,38 @@
 				this.data = data;
 			} 
 
+			/// <exception cref="KeyNotFoundException">The FilterTestResult entry is missing.</exception>
 			public DataResultValue FilterTestResult 
 			{
-				get { return data.ResultValues["FilterTestResult"]; }
-			}
-
+				get { return ReadEntry(ResultValuesSection, "FilterTestResult", key => data.ResultValues[key]); }
+			}
+
+			/// <exception cref="KeyNotFoundException">The ActVis entry is missing.</exception>
 			public DataResultValue ActVis 
 			{
-				get { return data.ResultValues["ActVis"]; }
-			}
-
+				get { return ReadEntry(ResultValuesSection, "ActVis", key => data.ResultValues[key]); }
+			}
+
+			/// <exception cref="KeyNotFoundException">The ActLamp entry is missing.</exception>
 			public DataResultValue ActLamp 
 			{
-				get { return data.ResultValues["ActLamp"]; }
+				get { return ReadEntry(ResultValuesSection, "ActLamp", key => data.ResultValues[key]); }
 			}
 
 			/// <summary>
 			/// This flag is stored as a result value, so it is typed DataResultValue like the other
 			/// results.
 			/// </summary>
+			/// <exception cref="KeyNotFoundException">The CellRemovedFlag entry is missing.</exception>
 			public DataResultValue CellRemovedFlag 
 			{
-				get { return data.ResultValues["CellRemovedFlag"]; }
-			}
-
+				get { return ReadEntry(ResultValuesSection, "CellRemovedFlag", key => data.ResultValues[key]); }
+			}
+
+			/// <exception cref="KeyNotFoundException">The Reply entry is missing.</exception>
 			public DataResultValue Reply 
 			{
-				get { return data.ResultValues["Reply"]; }
+				get { return ReadEntry(ResultValuesSection, "Reply", key => data.ResultValues[key]); }
 			}
 		}
 
@@ -121,14 +178,16 @@
 			/// The spectrum and the signal are separate Signals entries. A caller that needs both
 			/// reads two properties, and each one does its own lookup.
 			/// </summary>
+			/// <exception cref="KeyNotFoundException">The FilterTestSpectrum entry is missing.</exception>
 			public DataSignal FilterTestSpectrum 
 			{
-				get { return data.Signals["FilterTestSpectrum"]; }
-			}
-
+				get { return ReadEntry(SignalsSection, "FilterTestSpectrum", key => data.Signals[key]); }
+			}
+
+			/// <exception cref="KeyNotFoundException">The FilterTestSignal entry is missing.</exception>
 			public DataSignal FilterTestSignal 
 			{
-				get { return data.Signals["FilterTestSignal"]; }
+				get { return ReadEntry(SignalsSection, "FilterTestSignal", key => data.Signals[key]); }
 			}
 		}
 
